Code that stores attributed objects as UDO records can add, update and remove them in a single static call, but closing a document record still means driving the wrapper by hand. Closing should be equally direct for document UDOs, and other UDO types should be refused.

The header comment describes the static helpers as taking an attributed IB1Object and adding, updating or removing the matching record. Closing is absent from that set. Callers elsewhere already rely on B1UserObject.AddUdoEntry, UpdateUdoEntry and RemoveUdoEntry, so anyone who wants to close a document has to leave that style, find the UDO code, build a B1UserObjectDocument, load it by DocEntry and call Close on it.

I add a static CloseUdoEntry beside the others. GetPrimaryDocumentDataDocEntry, which sits right after it, already turns the object's DocEntry property into an integer, so the key needs no new lookup. Asking callers for a uid and a number instead would give up the attribute mapping that makes these helpers useful. I also don't want to fold closing into the update path, because then a status change would drag field writes along with it. The new method copies nothing from the object: unsaved property changes are ignored, and the comment says so.

Closing belongs to the document lifecycle, so I check the type before building a wrapper and throw ArgumentOutOfRangeException for anything but boud_Document. Refusing master data up front is clearer than sending the service a request it would probably reject. The Close call sits in a try with the collection in finally, so the collection happens whether the close succeeds or throws. The header comment has to mention closing too, otherwise its list of operations becomes incomplete.

Take an object whose DocEntry is 15 on a document UDO: today no single static call closes it, while afterwards CloseUdoEntry loads record 15 and closes it. The same call with a boud_MasterData object throws before any record is loaded. A test should pin down both cases, and also that a property altered in memory before the call does not reach the stored record. That needs a connected company, so it is probably an integration test.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One DI API GeneralService for one user-defined object (UDO). It holds the
  * current GeneralData record and the params used to load it. Static helpers take an attributed
- * IB1Object and add, update or remove the matching UDO record. They read the UDO code from the
+ * IB1Object and add, update, remove or close the matching UDO record; closing is for document UDOs
+ * only and writes no fields. They read the UDO code from the
  * class attribute and look up its type among all registered UDOs. They then build a master-data or
  * document wrapper and copy header fields, flattened sub-object fields and child-table lines
  * through ObjectGeneratorHelper reflection maps. Each static call ends by forcing a garbage
@@ -287,6 +288,31 @@
             try
             {
                 udo.Remove();
+            }
+            finally
+            {
+                System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Loads the document record by its DocEntry and closes it. Field values of the object are
+        /// not written, and any UDO type other than document throws before a record is loaded.
+        /// </summary>
+        public static void CloseUdoEntry (IB1Object @object)
+        {
+            string uid;
+            BoUDOObjType udoType;
+            GetUdoData(@object.GetType(), out uid, out udoType);
+
+            if (udoType != BoUDOObjType.boud_Document)
+                throw new System.ArgumentOutOfRangeException();
+
+            var udo = new B1UserObjectDocument(uid);
+            udo.GetByKey(GetPrimaryDocumentDataDocEntry(@object));
+            try
+            {
+                udo.Close();
             }
             finally
             {
